When the instrument rejects something the segmented sweep dialog sends, there is no record of it. An export stops quietly if the table is refused, errors from the import and store commands are dropped, and OK or Apply can fail without leaving a reason. We want the application's trace output to show which operation failed, each error returned, what segment data was sent, and which rows were considered invalid when a table is applied anyway. This is diagnostics only: commands, their order, waiting behaviour, and when the dialog closes must stay as they are.

The dialog talks to the instrument in four ways: it loads segments from a file, stores them to a file, sends the table ahead of a store, and sends the table for Apply and OK. Each send yields a ScpiCommandResult with an Errors collection, and none of these paths writes any of it down. The load and store sends go straight to Forget(), so whatever they report is lost. The send ahead of a store looks only at Errors.Count and returns. ApplyChanges boils the result down to a bool.

Take an export to sweep.csv where the instrument refuses the table with one error. Today result.Result.Errors.Count is 1, the method returns, no file is stored and nothing says why. With the new lines the same branch first writes a warning reading "Segmented sweep: sending the table before export to sweep.csv failed, error 1 of 1:" followed by the error itself, and then returns exactly as before. Someone looking into a missing file can then tell a refused table from a refused store.

The load and store commands need a little more care, because their errors exist only once the reply arrives, and the dialog deliberately does not wait for it. Calling Wait() there, as the table sends do, would expose the errors but would also block the calling thread on file operations that do not block it today. So I let a small async helper await the task, trace the errors and hand the result on, and the call site still ends in Forget(). The helper takes a task that is already started rather than the command, so an exception thrown directly by Send still surfaces in the same place as now.

The helper returns Task<ScpiCommandResult>, the same type Send gives, so Forget() is applied to the same kind of task as before. If the send faults, the await rethrows and the returned task faults too, leaving Forget() to deal with it as it presumably does already. I use ConfigureAwait(false) because writing a trace line does not need the UI thread, and nothing after the await touches the view model.

An error alone is often not enough. If the instrument complains about a value, the next question is what was actually sent, and at present the parameter string is built inside the AddParameter call and never seen again. I pull it into a local, trace it together with the row count and the mode, and pass that same string to AddParameter. The trimming is unchanged, so the command is identical. This line is informational rather than a warning, since it is written on every table send, successful or not.

For Apply with three rows and two returned errors, today ApplyChanges gives false and the trace is silent. Afterwards it still gives false, but the output holds one information line starting "Segmented sweep: sending 3 segments in MODE0:" when that is the mode, then two warnings numbered "error 1 of 2" and "error 2 of 2". With an empty Errors collection the warning loop does not run at all, so a clean apply adds only the information line.

ApplyChanges has a second reason to return false: AreSegementsValid. The table goes out regardless of that flag, so the instrument may accept it and OK would still leave the window open. I therefore trace the invalid case separately, with a general line and one line per row that has a non-blank message. If row 2 holds a single message and the others none, only row 2 gets its own line. The general line covers the case where the flag is false but no row carries a message any more, which would otherwise be as silent as today.

I write that part before the send, so the rows it describes are the ones about to go out, whatever the send may later do to the table. The flag is still read again in the return statement, so the outcome is computed as it is now. Row numbers start at 1 and follow the SweepSegments collection, while the payload is built from entriesOrdered, whose name suggests a different order, so I say in the comment which order the numbers refer to.

For the output itself I use System.Diagnostics.Trace, which is in the standard library. I write it fully qualified, because in a network analyser application a bare Trace probably already means a measurement curve. Paths, payloads and messages are always passed as format arguments, never joined into the format string, so a brace in a file name cannot break the formatting. The errors are enumerated as object, so the helper relies only on their text form.

A test can attach a trace listener and pin down that a failed table send produces one warning per error, that a failing export names its path and sends no store command, and that a clean apply yields no warnings. It should also check that ApplyChanges leads to the same closing decision as before. The existing tests call Init with a null argument, and that is unaffected, because no public member changes its signature.

@@ -144,7 +144,8 @@
 
                 ScpiCommand scpiCommand = new ScpiCommand("MMEMory:LOAD:SEGMent");
                 scpiCommand.AddParameter(filePath);
-                scpiCommand.Send(true, true, false).Forget();
+                // Not waited for here; any errors are traced once the reply arrives.
+                TraceErrorsWhenDone("import from " + filePath, scpiCommand.Send(true, true, false)).Forget();
             }
         }
 
@@ -176,12 +177,14 @@
                 result.Wait();
                 if (result.Result.Errors.Count > 0)
                 {
+                    // The store is skipped, so this is the only record of why no file appears.
+                    TraceErrors("sending the table before export to " + filePath, result.Result);
                     return;
                 }
 
                 ScpiCommand scpiCommand = new ScpiCommand("MMEMory:STORe:SEGMent");
                 scpiCommand.AddParameter(filePath);
-                scpiCommand.Send(true, true, false).Forget();
+                TraceErrorsWhenDone("export to " + filePath, scpiCommand.Send(true, true, false)).Forget();
             }
         }
 
@@ -212,7 +215,34 @@
         {
             Task<ScpiCommandResult> result = GetSegmentDataScpiCommand().Send(true, true, false);
             result.Wait();
+            TraceErrors("sending the table", result.Result);
             return result.Result;
+        }
+
+        /// <summary>
+        /// Writes one warning per error the instrument returned, and nothing when there are none.
+        /// The action says which operation of the dialog the command belonged to.
+        /// </summary>
+        private static void TraceErrors(string action, ScpiCommandResult result)
+        {
+            int errorNumber = 0;
+            foreach (object error in result.Errors)
+            {
+                ++errorNumber;
+                System.Diagnostics.Trace.TraceWarning("Segmented sweep: {0} failed, error {1} of {2}: {3}",
+                                                      action, errorNumber, result.Errors.Count, error);
+            }
+        }
+
+        /// <summary>
+        /// For commands the dialog does not wait for. The result, or the exception of a failed
+        /// send, is passed on unchanged through the returned task.
+        /// </summary>
+        private static async Task<ScpiCommandResult> TraceErrorsWhenDone(string action, Task<ScpiCommandResult> sendTask)
+        {
+            ScpiCommandResult result = await sendTask.ConfigureAwait(false);
+            TraceErrors(action, result);
+            return result;
         }
 
         //this function updates all the table values according to the mode
@@ -266,7 +296,11 @@
                 entry.ToScpiParameter(command, SegmentedSweepDescriptor);
             }
 
-            segmentDataCommand.AddParameter(command.ToString().TrimEnd(',', ' '));
+            string segmentData = command.ToString().TrimEnd(',', ' ');
+            // Traced on every send, so an error from the instrument can be matched to its data.
+            System.Diagnostics.Trace.TraceInformation("Segmented sweep: sending {0} segments in {1}: {2}",
+                                                      entriesOrdered.Count, SegmentedSweepDescriptor.Mode, segmentData);
+            segmentDataCommand.AddParameter(segmentData);
 
             return segmentDataCommand;
         }
@@ -456,11 +490,30 @@
         /// </summary>
         private bool ApplyChanges()
         {
+            // Traced before the send, so the rows described are the ones about to go out.
+            if (!AreSegementsValid)
+                TraceInvalidSegments();
+
             ScpiCommandResult result = SendTableToCore();
             return AreSegementsValid && result.Errors.Count == 0;
         }
 
         /// <summary>
+        /// Row numbers start at 1 and follow the order of SweepSegments, not the order in which
+        /// the rows are sent.
+        /// </summary>
+        private void TraceInvalidSegments()
+        {
+            System.Diagnostics.Trace.TraceWarning("Segmented sweep: applying a table that failed validation");
+            for (int rowIndex = 0; rowIndex < SweepSegments.Count; ++rowIndex)
+            {
+                string errors = string.Join("; ", SweepSegments[rowIndex].Errors.Where(err => !string.IsNullOrWhiteSpace(err)));
+                if (errors.Length > 0)
+                    System.Diagnostics.Trace.TraceWarning("Segmented sweep: row {0} is invalid: {1}", rowIndex + 1, errors);
+            }
+        }
+
+        /// <summary>
         /// The window closes only on success, so a failed send leaves the dialog open with its
         /// edits.
         /// </summary>
